The property links that read or write a value on a component of a linked object fail silently. These are the spin button on the master object, its UIButton, the sub-UI object's variable and ani values, and the money label's text. If the object is unset or lacks the expected component, the value is dropped, or a default comes back that looks like real data. A mis-wired scene then shows a stale gold label or a dead spin button, with nothing pointing at the cause. The graph should report each broken link clearly, without flooding the console every frame.

Each property link follows the same pattern today. It looks up a component on a GameObject field, and if either the object or the component is null, it quietly does nothing. For the getters, it returns `default(...)` instead. Property_Z_Spin_Button_..._67_Get_Refresh returns null when the master link is empty or has no Game_Play_Component. Property_variable_..._159_Get_Refresh returns 0 when local_325_UnityEngine_GameObject is missing or has no Game_subUi_Component. The comments already admit the cost: "A caller cannot tell that case apart from a stored 0" and "the value is dropped without any error". Nothing fails and nothing is logged, so a scene with an unassigned S018_User_Money_Label simply never updates the gold text.

The fix belongs in these methods because only they know which object and which component they wanted. A caller in the relay chains sees a null or a 0 and cannot tell a missing link from a real value. So I want each link to say, at the point of failure, what it was trying to do, which object it used, and whether the object or the component was missing.

Volume is the main concern. These refresh methods sit on relay paths, and the spin-button getter is probably refreshed often. It is likely part of the per-frame sync that Update drives through SyncEventListeners, though I still have to check that. A Debug.LogWarning on every call would bury everything else in the console. I report each broken link once instead. A bool flag per link target records that the warning went out. When the same link later succeeds, the flag is cleared, so a link that breaks again after working is reported again. This keeps the console quiet for a scene that is permanently mis-wired, and it still catches an object that is destroyed mid-game.

I group the flags by target, not by method. The spin-button master object (Instance_67) gets one flag, the spin button's UIButton gets one, and the money label gets one. The sub-UI object is shared by the variable getter, the variable setter and the ani setter, so those three share one flag. If local_325 is null, all three fail for the same reason, and one warning naming the first failing access is enough. A success on any of them shows the object is back and clears the flag. Per-method flags would produce three near-identical warnings for one root cause.

The formatting lives in one private helper rather than being repeated six times. It takes the flag by ref, a short description of the access, a label for the target, the target itself, and the component type name. It returns at once if the flag is set. Otherwise it sets the flag and logs one of two messages, chosen by whether the target is null. It checks null with `null == target`, the same comparison style the methods already use. On a GameObject that goes through Unity's overloaded equality, so a destroyed object counts as missing and `target.name` is never read on it. The log call passes parentGameObject as context, so clicking the warning in the console selects the object the graph runs on. If SetParent has not been called yet, that context is null, which Debug.LogWarning accepts.

I considered throwing, or logging an error instead of a warning. Throwing would change behaviour for every caller: the relay chains and the wrapper that forwards Start, Update and the other lifecycle calls rely on these methods never failing. An error is also too strong for a label that has simply not been hooked up yet in a work-in-progress scene. A warning keeps today's results exactly. The getters still return null or 0, and the setters still skip the write. Only the console output is new.

Within each method, the success branch now clears its flag before doing the read or write it did before. The failure path calls the helper. In the getters, that happens just before the existing `return default(...)`. In the setters, it happens in a new else branch. The return values and the order of component lookups stay as they are.

Two comments need mending. The variable setter's comment says the value "is dropped without any error". That stays true in spirit, since no exception is thrown, but it now understates things, so I reword it to say the value is dropped and a warning is logged once. The variable getter's comment says a caller cannot distinguish a missing component from a stored 0. That is still true for code, so I keep it and add that the console now tells the two apart. The header comment's description of the fallbacks still holds as written.

Take S018_User_Money_Label left unassigned as an example. Today, property_text_..._333_Set_Refresh finds no object, leaves component null, and returns. The label text never changes and the console is empty. With the change, the first call logs one warning: "UI_controller: money label text write skipped because S018_User_Money_Label is not set." Every later call is silent until the label is assigned and a write succeeds. After that, a later failure logs again.

A second example is local_325_UnityEngine_GameObject pointing at an object that has no Game_subUi_Component, for instance one named "Item_Panel". Today, the variable getter returns 0 and the ani and variable setters do nothing, all silently. Afterwards, the getter still returns 0 but logs once: "UI_controller: sub-UI variable read skipped because sub-UI object local_325 'Item_Panel' has no Game_subUi_Component." Calls to either setter right after it stay silent, because they share the flag.

A test should pin down a few things. With each link target null, or lacking its component, the getters return exactly what they returned before, null for the spin button and 0 for the variable, and setters leave the target untouched. Exactly one warning is logged across repeated calls to the same link. Making the link valid, calling once, breaking it again and calling again produces a second warning. The sub-UI getter and setters together produce a single warning while local_325 stays broken.

Nothing outside this class changes. The wrapper component that forwards fields and lifecycle calls sees the same public members with the same values. The new flags and the helper are private, and no stored format or scene data is touched.

@@ -326,6 +326,31 @@
    {
    }
 
+   // One flag per link target, so a missing object or component is reported once instead of on
+   // every relay. A later successful read or write clears the flag, so a link that breaks again is
+   // reported again. The three sub-UI links share one flag because they share local_325.
+   bool m_WarnedSpinButtonSource = false;
+   bool m_WarnedSpinButton = false;
+   bool m_WarnedSubUi = false;
+   bool m_WarnedMoneyLabel = false;
+
+   private void WarnMissingLink(ref bool warned, string access, string targetLabel, GameObject target, string componentName)
+   {
+      if (warned)
+      {
+         return;
+      }
+      warned = true;
+      if (null == target)
+      {
+         Debug.LogWarning("UI_controller: " + access + " skipped because " + targetLabel + " is not set.", parentGameObject);
+      }
+      else
+      {
+         Debug.LogWarning("UI_controller: " + access + " skipped because " + targetLabel + " '" + target.name + "' has no " + componentName + ".", parentGameObject);
+      }
+   }
+
    // Property links: the spin button is read from Game_Play's component on the master; the counter
    // and label links act on their own objects.
    private GameObject property_Z_Spin_Button_Detox_ScriptEditor_Parameter_Z_Spin_Button_67_Get_Refresh()
@@ -339,8 +364,10 @@
       }
       if (null != component)
       {
+         m_WarnedSpinButtonSource = false;
          return component.Z_Spin_Button;
       }
+      WarnMissingLink(ref m_WarnedSpinButtonSource, "spin button read", "spin-button master object", property_Z_Spin_Button_Detox_ScriptEditor_Parameter_Instance_67, "Game_Play_Component");
       return default(GameObject);
    }
    private void property_isEnabled_Detox_ScriptEditor_Parameter_isEnabled_68_Set_Refresh()
@@ -354,7 +381,12 @@
       }
       if (null != component)
       {
+         m_WarnedSpinButton = false;
          component.isEnabled = property_isEnabled_Detox_ScriptEditor_Parameter_isEnabled_68;
+      }
+      else
+      {
+         WarnMissingLink(ref m_WarnedSpinButton, "spin button isEnabled write", "spin button", property_Z_Spin_Button_Detox_ScriptEditor_Parameter_Z_Spin_Button_67, "UIButton");
       }
    }
    private int property_variable_Detox_ScriptEditor_Parameter_variable_159_Get_Refresh()
@@ -368,22 +400,30 @@
       }
       if (null != component)
       {
+         m_WarnedSubUi = false;
          return component.variable;
       }
+      // The console tells the two cases apart: a missing link is reported once.
+      WarnMissingLink(ref m_WarnedSubUi, "sub-UI variable read", "sub-UI object local_325", local_325_UnityEngine_GameObject, "Game_subUi_Component");
       return default(int);
    }
    private void property_variable_Detox_ScriptEditor_Parameter_variable_159_Set_Refresh()
    {
       Game_subUi_Component component = null;
       // Writes to the same object and component the getter reads. If either is missing, the value
-      // is dropped without any error.
+      // is dropped and a warning is logged once.
       if (null != local_325_UnityEngine_GameObject)
       {
          component = local_325_UnityEngine_GameObject.GetComponent<Game_subUi_Component>();
       }
       if (null != component)
       {
+         m_WarnedSubUi = false;
          component.variable = property_variable_Detox_ScriptEditor_Parameter_variable_159;
+      }
+      else
+      {
+         WarnMissingLink(ref m_WarnedSubUi, "sub-UI variable write", "sub-UI object local_325", local_325_UnityEngine_GameObject, "Game_subUi_Component");
       }
    }
    private void property_ani_Detox_ScriptEditor_Parameter_ani_151_Set_Refresh()
@@ -397,7 +437,12 @@
       }
       if (null != component)
       {
+         m_WarnedSubUi = false;
          component.ani = property_ani_Detox_ScriptEditor_Parameter_ani_151;
+      }
+      else
+      {
+         WarnMissingLink(ref m_WarnedSubUi, "sub-UI ani write", "sub-UI object local_325", local_325_UnityEngine_GameObject, "Game_subUi_Component");
       }
    }
    private void property_text_Detox_ScriptEditor_Parameter_text_333_Set_Refresh()
@@ -411,7 +456,12 @@
       }
       if (null != component)
       {
+         m_WarnedMoneyLabel = false;
          component.text = property_text_Detox_ScriptEditor_Parameter_text_333;
       }
+      else
+      {
+         WarnMissingLink(ref m_WarnedMoneyLabel, "money label text write", "S018_User_Money_Label", S018_User_Money_Label, "UILabel");
+      }
    }
 }
